SplitLine's arrange and render code spells out the horizontal and vertical cases twice each. The two copies differ only in which axis they read and write. The guideline logic is also written out separately for X and for Y. Any later fix to how the line is sized, snapped or guided has to land in two or four places identically, which is easy to get wrong. Please collapse these mirrored branches so each rule is stated once. Layout sizes, the stored line, pen width, snapped end point and guideline positions must stay exactly as they are today.

Orientation shows up as a fork in two methods of SplitLine. ArrangeOverride starts from an empty Size. It then either puts StrokeThickness into the height and finalSize.Width into the width, building a line from (0,0) to (width,0), or it does the mirror image: StrokeThickness into the width, finalSize.Height into the height, and a line from (0,0) to (0,height). Both branches say the same thing, which is that the length comes from the orientation's axis and the stroke thickness fills the other axis. The reader still has to compare them line by line to be sure they really are mirror images.

OnRender repeats the pattern, and it is heavier there. It declares dpiX and dpiY as 1. If the control has a presentation source, it overwrites both from the composition target's TransformToDevice, reading M11 and M22. Then it forks on orientation again. The horizontal branch divides the pen thickness by dpiY, the vertical one by dpiX. Both halve the result to get the offset, and both pull the end point back along their own axis by that offset, clamped at 0. After that, the guideline code is written twice more. It adds StartPoint.X plus offset to GuidelinesX, and EndPoint.X plus offset only when EndPoint.X differs from StartPoint.X. Then it does exactly the same for Y.

The cause is that each method answers "which axis?" with an if/else and then copies the whole body into both arms. Only one value differs between the arms in each case: the length source in arrange, the device scale and the clamped coordinate in render, and the collection plus coordinate pair in the guideline code. Each arm should really be a choice of that value followed by one shared statement.

For ArrangeOverride I compute a bool horizontal once and choose length as finalSize.Width or finalSize.Height. The line is then built as a LineGeometry from the origin to either (length, 0) or (0, length). The returned Size is new Size(length, StrokeThickness) or new Size(StrokeThickness, length). The Size constructor rejects negative values with the same check the Width and Height setters use, so a negative StrokeThickness still throws and NaN still passes, as before. The existing example comment stays right where it is and stays true. Horizontal with finalSize 200x40 and StrokeThickness 2 gives length 200, a line from (0,0) to (200,0) and a returned size of 200x2, the same as today. Vertical with finalSize 200x40 gives length 40, a line from (0,0) to (0,40) and a returned size of 2x40, which is what the old else branch produced.

For the device scale I pull the lookup into a private helper, GetDeviceScale(bool horizontal). It asks PresentationSource.FromVisual(this) for a source and returns 1 when there is none. Otherwise it reads TransformToDevice once and returns M22 for a horizontal line and M11 for a vertical one. That is the pairing the old branches used: a horizontal line's thickness runs vertically, so it is divided by the vertical scale. The old code only touched CompositionTarget when the source was non-null, and the helper does the same. It does not add a null check on CompositionTarget, because the present lines do not have one and I am not changing behaviour here.

I considered keeping dpiX and dpiY as locals and just folding the if/else into a ternary. But reading both scales only to throw one away is part of the noise. A helper named for what it returns also lets the comment about "stays 1 without a presentation source" sit on the one place that decides it.

With the scale in hand, the snapping body becomes a single sequence: divide the pen thickness by the scale, take half of it as offset, and move the end point back. The move is the one step that still has to name the axis. I keep it as a ternary choosing between new Point(Math.Max(0, line.EndPoint.X - offset), line.EndPoint.Y) and new Point(line.EndPoint.X, Math.Max(0, line.EndPoint.Y - offset)). These are the two old expressions verbatim, so the cross-axis coordinate is carried through unchanged rather than assumed to be zero.

I could have rebuilt the snapped line from scratch with a shared "point along the line at distance d" helper, and reused it in ArrangeOverride. That would be tidier, but it quietly assumes the stored line always starts at the origin and lies along the current orientation. That holds after every arrange, and the constructor's default LineGeometry is also at the origin. Still, it changes what render does if Orientation ever differs from the axis of the last arranged line before layout catches up. Keeping the clone of the stored line and adjusting only its end point, as today, avoids that question entirely.

The guideline duplication goes into a private static AddGuidelines that takes a DoubleCollection, a start, an end and the offset. It always adds start plus offset, and adds end plus offset only when end differs from start. Calling it once with GuidelinesX and the X coordinates, then once with GuidelinesY and the Y coordinates, reproduces the old order of additions: X first, then Y, with start before end within each axis. DoubleCollection lives in System.Windows.Media, which the file already imports, so no new using is needed. The comment "A second guideline is added only on an axis where the line has length" moves onto the helper's summary, where the condition now lives.

Here are two snapped renders, checked under both versions. Take a horizontal line arranged at width 200 with StrokeThickness 3 and a vertical device scale of 1.5. The pen becomes 2 units, the offset is 1, and the end point moves from (200,0) to (199,0). GuidelinesX receives 1 and 200, and GuidelinesY receives only 1 because both Y coordinates are 0. Both versions give exactly those values. Now take a vertical line arranged at height 100 with StrokeThickness 2.5 and a horizontal scale of 1.25. The pen becomes 2, the offset is 1, and the end point becomes (0,99). GuidelinesX gets 1, and GuidelinesY gets 1 and 100.

The clamp matters only for very short lines, and it is untouched. A horizontal line of width 0.5 with an offset of 1 would compute -0.5 and clamp to 0. End X then equals start X, so GuidelinesX receives only the single offset value. That happens in both versions, and it is also what the zero-length line built in the constructor produces before the first arrange. When SnapsToDevicePixels is false the whole block is skipped and the unmodified clone is drawn with a pen of the raw StrokeThickness, exactly as now.

Nothing public changes. Orientation, its callback, the protected virtual hook, RenderedGeometry, DefiningGeometry, MeasureOverride and the pen construction stay as they are. The new members are private, so subclasses that override OnOrientationChanged are unaffected. The file header's description, that rendering scales the pen by the device transform and pushes guidelines, stays accurate. The inline example about StrokeThickness 3 at scale 1.5 stays next to the division it describes, and I only note that it concerns the horizontal case, since the scale is no longer picked inside a horizontal-only branch.

A test should pin both orientations through arrange. It should check the returned Size and the end point of RenderedGeometry for a given finalSize and StrokeThickness, including a StrokeThickness larger than the offered cross-axis size, where the old code also returned the thickness rather than clamping. For rendering, the useful checks capture the pushed GuidelineSet and the drawn geometry with snapping on. They should cover the horizontal scale-1.5 case above, the vertical case, and a line shorter than half the pen. Guideline counts of two on the length axis and one on the cross axis, or one on each for the clamped case, would catch any mix-up between X and Y in the shared helper.

@@ -73,26 +73,16 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var size = new Size();
-
             // Example: horizontal, finalSize 200x40, StrokeThickness 2 returns 200x2 with a line
             // from (0,0) to (200,0).
-            if (Orientation == Orientation.Horizontal)
-            {
-                size.Height = StrokeThickness;
-                size.Width = finalSize.Width;
+            bool horizontal = Orientation == Orientation.Horizontal;
+            double length = horizontal ? finalSize.Width : finalSize.Height;
 
-                _line = new LineGeometry(new Point(0, 0), new Point(size.Width, 0));
-            }
-            else
-            {
-                size.Height = finalSize.Height;
-                size.Width = StrokeThickness;
+            _line = new LineGeometry(new Point(0, 0), horizontal ? new Point(length, 0) : new Point(0, length));
 
-                _line = new LineGeometry(new Point(0, 0), new Point(0, size.Height));
-            }
-
-            return size;
+            return horizontal
+                ? new Size(length, StrokeThickness)
+                : new Size(StrokeThickness, length);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -104,54 +94,23 @@
 
             if (this.SnapsToDevicePixels)
             {
-                double dpiX = 1;
-                double dpiY = 1;
+                bool horizontal = Orientation == Orientation.Horizontal;
 
-                var source = PresentationSource.FromVisual(this);
+                // Example: horizontal, StrokeThickness 3 at a device scale of 1.5 gives a pen 2
+                // units wide and an offset of 1.
+                pen.Thickness = pen.Thickness/GetDeviceScale(horizontal);
+                double offset = pen.Thickness/2;
 
-                if (source != null)
-                {
-                    // These stay 1 when the control has no presentation source.
-                    dpiX = source.CompositionTarget.TransformToDevice.M11;
-                    dpiY = source.CompositionTarget.TransformToDevice.M22;
-                }
-
-                double offset;
-
-                if (Orientation == Orientation.Horizontal)
-                {
-                    // Example: StrokeThickness 3 at a device scale of 1.5 gives a pen 2 units wide
-                    // and an offset of 1.
-                    pen.Thickness = pen.Thickness/dpiY;
-                    offset = pen.Thickness/2;
-
-                    // The end point moves back by half the pen width, clamped at 0 so a very short
-                    // line does not reverse.
-                    line.EndPoint = new Point(Math.Max(0, line.EndPoint.X - offset), line.EndPoint.Y);
-                }
-                else
-                {
-                    pen.Thickness = pen.Thickness/dpiX;
-                    offset = pen.Thickness/2;
-                    line.EndPoint = new Point(line.EndPoint.X, Math.Max(0, line.EndPoint.Y - offset));
-                }
+                // The end point moves back by half the pen width, clamped at 0 so a very short
+                // line does not reverse.
+                line.EndPoint = horizontal
+                    ? new Point(Math.Max(0, line.EndPoint.X - offset), line.EndPoint.Y)
+                    : new Point(line.EndPoint.X, Math.Max(0, line.EndPoint.Y - offset));
 
                 var guidelineSet = new GuidelineSet();
 
-                guidelineSet.GuidelinesX.Add(line.StartPoint.X + offset);
-
-                // A second guideline is added only on an axis where the line has length.
-                if (line.EndPoint.X != line.StartPoint.X)
-                {
-                    guidelineSet.GuidelinesX.Add(line.EndPoint.X + offset);
-                }
-
-                guidelineSet.GuidelinesY.Add(line.StartPoint.Y + offset);
-
-                if (line.EndPoint.Y != line.StartPoint.Y)
-                {
-                    guidelineSet.GuidelinesY.Add(line.EndPoint.Y + offset);
-                }
+                AddGuidelines(guidelineSet.GuidelinesX, line.StartPoint.X, line.EndPoint.X, offset);
+                AddGuidelines(guidelineSet.GuidelinesY, line.StartPoint.Y, line.EndPoint.Y, offset);
 
                 // Nothing pops this set, so it applies to the draw call below.
                 drawingContext.PushGuidelineSet(guidelineSet);
@@ -159,5 +118,38 @@
 
             drawingContext.DrawGeometry(null, pen, line);
         }
+
+        /// <summary>
+        /// Returns the device scale on the axis the stroke thickness runs along: the vertical
+        /// scale for a horizontal line and the horizontal scale for a vertical one. It stays 1
+        /// when the control has no presentation source.
+        /// </summary>
+        private double GetDeviceScale(bool horizontal)
+        {
+            var source = PresentationSource.FromVisual(this);
+
+            if (source == null)
+            {
+                return 1;
+            }
+
+            var transform = source.CompositionTarget.TransformToDevice;
+
+            return horizontal ? transform.M22 : transform.M11;
+        }
+
+        /// <summary>
+        /// Adds a guideline at the start coordinate plus offset. A second guideline, at the end
+        /// coordinate plus offset, is added only on an axis where the line has length.
+        /// </summary>
+        private static void AddGuidelines(DoubleCollection guidelines, double start, double end, double offset)
+        {
+            guidelines.Add(start + offset);
+
+            if (end != start)
+            {
+                guidelines.Add(end + offset);
+            }
+        }
     }
 }
